In multi-selection mode the item selector only lets the user change one checkbox at a time, so picking everything, or starting over from nothing, in a long list is slow and easy to get wrong. Users should be able to check or clear every item in one action from the list's right-click menu. Single-selection dialogs must not offer this, because at most one item may be chosen there.

The dialog sets up its ListView with checkboxes in ascending order, and the only route from the user to the Enabled flags is a click that goes through the ItemCheck handler, one item per click. The constructor attaches nothing that works on the list as a whole. That is fine for three entries, but it gets tedious when the user wants nearly everything: they must visit each box, and one missed entry is easy to overlook.

Enabled is the live state and the checkboxes only mirror it, so a bulk action belongs on the model. I set Enabled on every entry of ItemList and then call SetCheckedState once. The alternative is to loop over the ListView items and set Checked on each, but that would send every change through the ItemCheck handler, which is written for single user clicks and works out the new state itself. SetCheckedState already refreshes the boxes under the _fillingDialog guard, so going through it avoids that feedback entirely.

For the entry point I prefer a context menu to two more buttons. The form is small, and buttons would have to be hidden or disabled for callers that use single selection. One caller in ProjectCenter sets SingleSelection to true after constructing the dialog, so the constructor is too early to decide whether the menu applies. I therefore decide each time the menu is about to open, and cancel it when SingleSelection is true. I also cancel it when ItemList is empty, since neither command would do anything then. The menu is created with the components container, so it should be released with the form, provided Dispose handles that container in the usual way.

Take three items whose Enabled values are true, false, false. Today, getting all of them checked takes two separate clicks; with the menu, one command makes the values true, true, true and the boxes follow. Clearing the same list gives false, false, false whatever the starting mix, because the command assigns a value and does not invert it. Running the same command twice is therefore harmless. With SingleSelection true and the same three items, a right-click opens no menu and the values stay true, false, false.

Tests should pin down that both commands reach every entry regardless of its earlier state, that the checkboxes agree with the flags afterwards, and that the menu stays closed in single mode even when the property is set after construction. It is also worth checking that an individual click still works normally after a bulk command, which depends on _fillingDialog being false again once SetCheckedState returns. The flags belong to the caller's own list, so a bulk change is visible there just as a click is. The summary at the top of the class should mention this second way of changing Enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied list of SelectorListItem entries as a checkbox list and lets the user
  * pick among them, in single- or multi-selection mode. The Enabled flag on each item is the live
- * state: user clicks change it through the ItemCheck handler, and SetCheckedState copies it back
+ * state: user clicks change it through the ItemCheck handler, the list's context menu sets it on
+ * every item at once in multi-selection mode, and SetCheckedState copies it back
  * onto every checkbox. OK gathers the enabled items into SelectedItemList and Cancel empties that
  * list. SingleSelection is read on each click, so set it before showing the dialog.
  */
@@ -50,6 +51,14 @@
             _itemListView.GridLines = true;
             _itemListView.View = View.List;
 
+            // Created in the components container so that Dispose releases the menu with the form.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip checkMenu = new ContextMenuStrip(components);
+            checkMenu.Items.Add("Check all", null, (sender, e) => SetAllEnabled(true));
+            checkMenu.Items.Add("Uncheck all", null, (sender, e) => SetAllEnabled(false));
+            checkMenu.Opening += new CancelEventHandler(checkMenu_Opening);
+            _itemListView.ContextMenuStrip = checkMenu;
+
             ItemList = itemList;
         }
 
@@ -84,6 +93,22 @@
             }
 
             _fillingDialog = false;
+        }
+
+        /// <summary>
+        /// Gives every item the same Enabled state and refreshes the checkboxes. Only meant for
+        /// multi-selection mode.
+        /// </summary>
+        void SetAllEnabled(bool enabled) {
+            foreach (SelectorListItem item in ItemList)
+                item.Enabled = enabled;
+
+            SetCheckedState();
+        }
+
+        private void checkMenu_Opening(object sender, CancelEventArgs e) {
+            // SingleSelection is set after construction, so it is read each time the menu opens.
+            e.Cancel = SingleSelection || ItemList.Count == 0;
         }
 
         void UpdateCheckedState(int index) {
